The help panel handles show and hide requests badly. While a slide is running, any further ShowPanel or HidePanel call is silently dropped. So a HidePanel(0) from the game interface can be lost, and the panel stays up. A show request on a panel that is already up makes it jump to the bottom and slide in again. Reversing a half-finished slide is impossible. A new hint for the next tutorial phase also replaces the text instantly on a visible panel.

Wanted:
- Every request takes over smoothly from wherever the panel currently is.
- A full slide keeps its present duration.
- When the hint changes while the panel is visible, the panel slides down, swaps the text out of sight and comes back up.

Today the panel keeps a single `action` plus a `showTime`/`currentShowTime` pair. ShowPanel and HidePanel only accept a request when `action == PanelAction.None`, and a comment says outright that requests made during an animation are dropped, not queued. Update then lerps with fixed end points: a show always goes from `-panelHeight` to 0 and a hide always from 0 to `-panelHeight`. Neither looks at where the transform actually is when the animation starts.

That causes three visible faults. First, a request that arrives mid-slide is lost. The game interface calls `helpPanel.HidePanel(0)`, and if a show is still running at that moment, the hide simply never happens. Second, a request that is accepted always restarts from the far end. Take a panel sitting shown at y = 0 with `action` None. ShowPanel(0.5) is accepted, and on the first Update progress is 0, so y becomes `GFunc.LerpFloat(-0.07, 0, 0)`, presumably -0.07. The panel snaps to the bottom and slides up for half a second. Third, SetTextForHelpPhase writes the new hint straight into the TextMesh, so on a visible panel the text just flips under the player's eyes.

The root cause is that the animation has no notion of a start position. The fix is to capture the current y when a request arrives, store it in `startY` together with a `targetY`, and lerp between those two. Both ShowPanel and HidePanel funnel into one private StartMove that does this. Update no longer needs to know the direction: it lerps from `startY` to `targetY`. The direction lives only in `action`, which still tells Update and the follow-up logic what just finished.

I also want to keep the meaning of the `time` argument. Callers pass the duration of a full slide today, and a full slide from hidden to shown must still take exactly that long. So StartMove scales the time by the distance left: `showTime = time * |targetY - startY| / panelHeight`. For a hidden panel at -0.07 with `panelHeight` 0.07, ShowPanel(0.5) gives 0.5 * 0.07 / 0.07 = 0.5, the same as now. A HidePanel(0.5) arriving when a show has reached y = -0.035 now starts from -0.035, heads for -0.07 and takes 0.25 seconds. The speed stays constant instead of the panel crawling back over half the distance in the full time.

With a `panelHeight` of 0, the division is avoided by setting `showTime` to 0. The existing branch in Update already treats `currentShowTime < showTime` being false as progress 1, so a zero time still moves the panel to its end in one frame. This covers HidePanel(0), and it also covers a show on an already-shown panel. In that case the distance is 0, `showTime` is 0, and the next Update writes y = 0 without any jump.

An alternative the code itself hints at is queueing: keep the "dropped, not queued" gate and remember one pending request to run after the current one finishes. I reject it. A queued hide after a show still makes the panel finish rising before it falls, which is exactly the awkward motion I want gone. Retargeting from the current position is simpler and looks right.

The hint change is the second half of the feature. SetTextForHelpPhase now hands its text to a private ChangeText instead of calling SetText directly. ChangeText compares the new text with what the TextMesh holds, read through a small GetCurrentText helper, and does nothing if they are equal. That matters because the phase handler probably gets called on every phase step, and several phases share one key, for example the four counterclockwise phases 1 to 4. Repeated identical calls must not make the panel bob.

If the panel is hidden and idle, the text is set at once, as before. If the panel is already going down because of a caller's hide, the text is parked in `pendingText` and applied once it is out of sight, with no re-show. Otherwise the panel is shown or rising. In that case the text is parked, `reshowAfterHide` is set, and a hide of `textSwapTime` runs. When that hide finishes, OnAnimationFinished applies the text and starts a show of the same length.

`textSwapTime` is a public inspector field defaulting to 0.25, clamped at 0 where it is used so a negative inspector value behaves like an instant swap. If another hint arrives while a swap is pending, only `pendingText` is replaced. The panel is already on its way down and the newest hint should be the one that comes back up.

Knowing whether the panel is fully hidden cannot rest on comparing y with `-panelHeight`, because the lerp at progress 1 may not land bit-exactly on the target. So I track `isHidden` explicitly:
- Start sets it to true.
- Starting a show sets it to false.
- Finishing a hide sets it back to true.

Explicit requests must win over a swap in progress:
- An explicit ShowPanel flushes any pending text immediately and clears `reshowAfterHide`, so the new hint rises with the panel rather than being lost.
- An explicit HidePanel clears `reshowAfterHide` but keeps `pendingText`, so the text is still swapped at the bottom and the panel then stays down, as the caller asked.

Start resets all these fields. It also sets `startY` and `targetY` to the hidden position, so the state is consistent before the first request.

Update needs a small reordering. It now records the action before clearing it, writes the final position, clears `action`, and only then calls OnAnimationFinished. The text swap can therefore start its slide back up in the same frame, and the existing gate comments become false and are rewritten. `currentShowTime` is advanced only while the animation continues. Previously it was also bumped on the final frame, which no longer matters once `action` is None. Here it would corrupt a follow-up animation started in the same frame.

Callers will notice three things:
- HidePanel and ShowPanel during an animation now take effect instead of being ignored.
- A show on a visible panel no longer replays the slide.
- A hint change on a visible panel takes two `textSwapTime` slides before the new text is readable.

The phase-to-key mapping, `SetHeight`, and the `SetText` behaviour itself stay as they are.

Tests should cover the following:
- A full show from hidden takes exactly `time`.
- A hide issued mid-show starts from the current y and takes the proportional time.
- HidePanel(0) during a show lands at `-panelHeight` on the next frame.
- ShowPanel on a shown, idle panel never moves it below 0.
- Two identical SetTextForHelpPhase calls on a visible panel start no animation.
- A different hint on a visible panel produces a hide, a text change at the bottom, then a show.
- A HidePanel during that swap leaves the panel hidden with the new text.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Bottom help panel that slides between y = -panelHeight (hidden) and y = 0 (shown) and shows one
-/// localized hint for the current tutorial phase.
+/// localized hint for the current tutorial phase. Show and hide requests take over from wherever
+/// the panel is, and a hint change on a visible panel slides it down, swaps the text and slides it
+/// back up.
 /// </summary>
 [System.Serializable]
 public class HelpPanelScript  : GUIObject
@@ -50,6 +52,26 @@
 	// Действие
 	private PanelAction action = PanelAction.None;
 	
+	// Panel y at the start of the current animation
+	private float startY = 0;
+	
+	// Panel y at the end of the current animation
+	private float targetY = 0;
+	
+	// True while the panel is fully down and not rising
+	private bool isHidden = true;
+	
+	/// <summary>
+	/// Time of each half of a hint change on a visible panel: the slide down and the slide back up.
+	/// </summary>
+	public float textSwapTime = 0.25f;
+	
+	// Text waiting for the panel to be out of sight; null when no change is pending
+	private string pendingText = null;
+	
+	// Whether the panel rises again once the pending text is applied
+	private bool reshowAfterHide = false;
+	
 	
 	/// <summary>
 	/// Use this for initialization.
@@ -60,6 +82,9 @@
 		base.Start();
 		
 		action = PanelAction.None;
+		isHidden = true;
+		pendingText = null;
+		reshowAfterHide = false;
 		
 		textFont = FontManager.GetInstance().GetFont(FontSize.Big);
 		
@@ -89,10 +114,13 @@
 		float hiddenPosition = -panelHeight;
 		
 		// Moving the transform by the full panel height puts the panel just below the screen edge,
-		// so the first ShowPanel starts from the hidden position.
+		// so the first ShowPanel slides the full height from the hidden position.
 		Vector3 panelPosition = gameObject.transform.position;
 		panelPosition.y = hiddenPosition;
 		gameObject.transform.position = panelPosition;
+		
+		startY = hiddenPosition;
+		targetY = hiddenPosition;
 		
 	}
 	
@@ -147,19 +175,40 @@
 	
 	
 	/// <summary>
+	/// Returns the text the panel shows now.
+	/// </summary>
+	private string GetCurrentText()
+	{
+		
+		TextMesh currentText = panelText.GetComponent(typeof(TextMesh)) as TextMesh;
+		return currentText.text;
+		
+	}
+	
+	
+	/// <summary>
 	/// Показать панель.
 	/// </summary>
 	/// <param name="time">Время.</param>
 	public virtual void ShowPanel(float time)
 	{
 		
-		// Requests made while an animation is still running are dropped, not queued.
-		if (time >= 0 && action == PanelAction.None) {
-			
-			showTime = time;
-			currentShowTime = 0;
-			
-			action = PanelAction.Show;
+		// A request made during an animation takes over from the current position instead of
+		// being dropped; time is the duration of a full slide and shrinks with the distance left.
+		if (time >= 0) {
+			
+			// An explicit show ends a hint change in progress: the new hint rises with the panel.
+			if (pendingText != null) {
+				
+				SetText(pendingText);
+				pendingText = null;
+				
+			}
+			
+			reshowAfterHide = false;
+			isHidden = false;
+			
+			StartMove(0, time, PanelAction.Show);
 			
 		}
 		
@@ -173,12 +222,13 @@
 	public virtual void HidePanel(float time)
 	{
 		
-		if (time >= 0 && action == PanelAction.None) {
-			
-			showTime = time;
-			currentShowTime = 0;
-			
-			action = PanelAction.Hide;
+		if (time >= 0) {
+			
+			// A hint change in progress still swaps the text once the panel is down, but the panel
+			// stays hidden afterwards.
+			reshowAfterHide = false;
+			
+			StartMove(-panelHeight, time, PanelAction.Hide);
 			
 		}
 		
@@ -204,8 +254,104 @@
 		if (phase >= 11 && phase < 14) textKey = "Game_Help_Direction";
 		if (phase >= 16 && phase < 18) textKey = "Game_Help_Sweeping";
 		
-		if (textKey == string.Empty) SetText(string.Empty);
-		else SetText(Localization.GetInstance().GetText(textKey));
+		if (textKey == string.Empty) ChangeText(string.Empty);
+		else ChangeText(Localization.GetInstance().GetText(textKey));
+		
+	}
+	
+	
+	/// <summary>
+	/// Changes the hint. A hidden panel takes the new text at once; a visible one slides down,
+	/// swaps the text out of sight and slides back up.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	private void ChangeText(string text)
+	{
+		
+		// A change already waiting for the panel to go down only needs its text replaced.
+		if (pendingText != null) {
+			
+			pendingText = text;
+			return;
+			
+		}
+		
+		if (text == GetCurrentText()) return;
+		
+		if (isHidden && action == PanelAction.None) {
+			
+			SetText(text);
+			
+		}
+		else if (action == PanelAction.Hide) {
+			
+			// The panel is already going down: the text is swapped at the bottom and the panel
+			// stays hidden, as the caller asked.
+			pendingText = text;
+			reshowAfterHide = false;
+			
+		}
+		else {
+			
+			pendingText = text;
+			reshowAfterHide = true;
+			
+			StartMove(-panelHeight, Mathf.Max(0, textSwapTime), PanelAction.Hide);
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Starts an animation from the current panel position to the target position.
+	/// </summary>
+	/// <param name="target">Target y.</param>
+	/// <param name="time">Time of a full slide.</param>
+	/// <param name="newAction">Action.</param>
+	private void StartMove(float target, float time, PanelAction newAction)
+	{
+		
+		startY = gameObject.transform.position.y;
+		targetY = target;
+		
+		// The time covers a full slide of panelHeight; a shorter remaining distance takes
+		// proportionally less, so the speed stays the same.
+		if (panelHeight > 0) showTime = time * Mathf.Abs(targetY - startY) / panelHeight;
+		else showTime = 0;
+		
+		currentShowTime = 0;
+		action = newAction;
+		
+	}
+	
+	
+	/// <summary>
+	/// Applies a pending hint once the panel is down and raises it again for a hint change.
+	/// </summary>
+	/// <param name="finishedAction">Finished action.</param>
+	private void OnAnimationFinished(PanelAction finishedAction)
+	{
+		
+		if (finishedAction != PanelAction.Hide) return;
+		
+		isHidden = true;
+		
+		if (pendingText != null) {
+			
+			SetText(pendingText);
+			pendingText = null;
+			
+			if (reshowAfterHide) {
+				
+				reshowAfterHide = false;
+				isHidden = false;
+				
+				StartMove(0, Mathf.Max(0, textSwapTime), PanelAction.Show);
+				
+			}
+			
+		}
 		
 	}
 	
@@ -219,7 +365,8 @@
 		if (action != PanelAction.None) {
 			
 			float progress = 0;
-			bool isShowing = action == PanelAction.Show;
+			PanelAction currentAction = action;
+			bool isFinished = false;
 			
 			// A time of zero goes straight to progress 1, so the panel jumps to its end position
 			// in one frame without dividing by zero.
@@ -231,20 +378,29 @@
 			else {
 				
 				progress = 1.0f;
-				// Clearing the action on the final frame lets the next Show or Hide request be
-				// accepted.
+				isFinished = true;
+				
+			}
+			
+			// Both directions run between the positions fixed when the animation started, so an
+			// interrupted slide continues from where the panel is.
+			Vector3 panelPosition = gameObject.transform.position;
+			panelPosition.y = GFunc.LerpFloat(startY, targetY, progress);
+			gameObject.transform.position = panelPosition;
+			
+			if (isFinished) {
+				
+				// Clearing the action before the follow-up lets a hint change start its slide back
+				// up in the same frame.
 				action = PanelAction.None;
-				
-			}
-			
-			Vector3 panelPosition = gameObject.transform.position;
-			
-			if (isShowing) panelPosition.y = GFunc.LerpFloat(-panelHeight, 0, progress);
-			else panelPosition.y = GFunc.LerpFloat(0, -panelHeight, progress);
-			
-			gameObject.transform.position = panelPosition;
-			
-			currentShowTime += Time.deltaTime;
+				OnAnimationFinished(currentAction);
+				
+			}
+			else {
+				
+				currentShowTime += Time.deltaTime;
+				
+			}
 			
 		}
 
